On .NET Framework the OS version we put into telemetry is read through RtlGetVersion, but the version structure goes to that function without its size filled in. The native contract makes the size an input that the caller must supply, so today we depend on ntdll tolerating a call that breaks its rules. If it refuses, we silently report the Environment.OSVersion string instead of the native result. The lookup should meet the native contract. The text format, the fallback to Environment.OSVersion and everything telemetry consumers read must stay as they are.

On .NET Framework the telemetry OS version is meant to come from RtlGetVersion, with the Environment.OSVersion string as the fallback. The code declares a local `OsVersionInfo info`, passes it as an `out` argument and accepts the result when the status is `0U`. The trouble is in what goes in, not in what comes back. The first field of the structure, `_osVersionInfoSize`, is the one the native function expects its caller to set to the size of the buffer, and nothing here sets it.

It could not be set with the present signature. An `out` parameter tells the marshaler that the value only travels from native to managed code, so even if the local were initialised first, its contents would not be carried into the native buffer. The field is also `private readonly`, and the calling code has no means of giving it a value. So the fix needs two halves that only work together: a structure that knows its size, and a parameter that carries it in as well as out.

How much this hurts in practice depends on ntdll. RtlGetVersion is probably lenient about an unexpected size and fills the basic fields regardless, in which case the reported string is right by luck. That is not something I want to rest on. The size is also how the function tells the basic structure from its longer extended variant, so an unspecified value leaves it to chance how much the function believes it may write. And if a call is refused, nothing draws attention to it: the comment above the status check says that any other status, or a swallowed exception, keeps the Environment.OSVersion string. Telemetry would then carry the less trusted value with no sign that the native lookup had failed.

The size itself should be computed and not typed in. The layout is sequential with Unicode strings: four `int` fields, one `PlatformID` and an inline string of 128 characters. That is five times 4 bytes plus 128 times 2, which gives 276. A literal 276 would be correct today and would go quietly wrong if anyone touched a field, the string length or the character set. `Marshal.SizeOf(typeof(OsVersionInfo))` measures the same marshaled layout that is handed to the native side, so the two cannot drift apart. System.Runtime.InteropServices is already imported, so no new using is needed.

For the shape of it, I want a private constructor that takes the size and a small factory, `CreateForCall`, that works it out. A C# struct constructor has to assign every field, and chaining to `this()` covers the ones the native side is going to fill. The alternative is to drop `readonly` from the size field and assign it from the calling method, but then the knowledge that this field is an input sits away from the structure it belongs to, and the field becomes writable for no other reason. Keeping it readonly and setting it during construction fits how the other fields are declared.

The import then takes `ref` in place of `out`. For a structure with an inline string, which is not blittable, `ref` makes the marshaler copy in both directions: the 276 goes in, and the version numbers and service-pack text come back. The service-pack string is null in a fresh instance, which the marshaler writes as an empty inline string, so that is harmless. Turning the argument into a raw pointer with hand-allocated memory would also work, but it brings allocation and cleanup that the marshaler already handles.

I create the structure inside the existing `try`, in the place where the local is declared now. That keeps any failure in measuring or marshaling under the same catch as the call. It matters because both static instances are built at type initialization, so an exception escaping from here would make the whole type unusable, which is far worse than a less precise version string.

Two traces show the difference. On a Windows 10 machine with build 19045, the present code sends the structure with no size of ours in it; if the function answers zero anyway, `info.ToString()` is used. With the new code the first field holds 276 on entry, the answer is zero, and the string is produced from the same major 10, minor 0 and build 19045. If instead the function returns a failure such as 0xC000000D, both versions leave `environmentBasedOsVersion` alone. The only change is that our own missing size can no longer be the cause of such a refusal.

Callers should see nothing different in shape. The telemetry code reads `OSVersion` from the shared `Instance` and sets it as an activity tag, and neither the property nor the way the structure is turned into text needs to move. The structure and the import are both private, so changing the parameter direction affects only the single call. I am leaving `SetLastError` as it is, because the status comes from the return value and that attribute has no bearing on the size.

A test should mainly pin down that the marshaled size is 276 and that an instance made for the call carries that number in its first field. Both are private, so this probably needs reflection. On .NET Framework it is also worth checking that `OSVersion` is not empty and matches the real build of the machine, though that check alone would likely pass today as well. The comments need care too: the structure is currently described as something marshaling only fills, and that stops being true once its first field is an input.

@@ -2,7 +2,8 @@
  * Captures user name, machine name and operating-system version for telemetry. Two static
  * instances exist, one passing user and machine names through HashOutHelper.HashOut and one in
  * plain text. The OS version comes from Environment.OSVersion, except on .NET Framework, where the
- * native RtlGetVersion result is preferred when that call succeeds.
+ * native RtlGetVersion result is preferred when that call succeeds. The structure handed to that
+ * call states its own size on entry, as the native function requires of its caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +31,12 @@
             {
                 try
                 {
-                    OsVersionInfo info;
+                    // The size has to be in place before the call, so the structure is created
+                    // here and passed by reference instead of being a pure output.
+                    OsVersionInfo info = OsVersionInfo.CreateForCall();
                     // Zero is the success status; any other status, or an exception swallowed by
                     // the empty catch below, keeps the Environment.OSVersion string.
-                    if (TelemetryEnvironmentInfo.RtlGetVersion(out info) == 0U)
+                    if (TelemetryEnvironmentInfo.RtlGetVersion(ref info) == 0U)
                     {
                         environmentBasedOsVersion = info.ToString();
                     }
@@ -45,8 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// The structure travels both ways: its size field is read by the native side, and the
+        /// remaining fields are written by it. An out parameter would not carry the size in.
+        /// </summary>
         [DllImport("ntdll.dll", SetLastError = true)]
-        private static extern uint RtlGetVersion(out TelemetryEnvironmentInfo.OsVersionInfo versionInformation);
+        private static extern uint RtlGetVersion(ref TelemetryEnvironmentInfo.OsVersionInfo versionInformation);
 
         /// <summary>
         /// Both static instances are built once at type initialization, so later changes to user or
@@ -63,11 +70,14 @@
 
         /// <summary>
         /// Field order follows the native version-info layout, with a 128-character inline string,
-        /// so marshaling can fill it directly from RtlGetVersion.
+        /// so marshaling can carry it into RtlGetVersion and back. An instance meant for that call
+        /// has to come from <see cref="OsVersionInfo.CreateForCall"/>; a default instance leaves
+        /// the size field at zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct OsVersionInfo
         {
+            // Input for the native side: the size in bytes of the whole marshaled structure.
             private readonly int _osVersionInfoSize;
             internal readonly int _majorVersion;
             internal readonly int _minorVersion;
@@ -75,6 +85,26 @@
             private readonly PlatformID _platformId;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             private readonly string _cSDVersion;
+
+            /// <summary>
+            /// Sets the size field only; every other field keeps its default value until the
+            /// native call fills it.
+            /// </summary>
+            private OsVersionInfo(int osVersionInfoSize)
+                : this()
+            {
+                this._osVersionInfoSize = osVersionInfoSize;
+            }
+
+            /// <summary>
+            /// Creates an instance that is ready to be passed to RtlGetVersion. The size is measured
+            /// from the marshaled layout, so it follows any change to the fields or the character
+            /// set.
+            /// </summary>
+            internal static OsVersionInfo CreateForCall()
+            {
+                return new OsVersionInfo(Marshal.SizeOf(typeof(OsVersionInfo)));
+            }
 
             /// <summary>
             /// Formats through OperatingSystem, then appends either the service-pack text after a
